When a command times out, the connection stays open, but the device may still send its reply. Nothing removes those late bytes. The next command clears only the local buffer and then reads them first, as if they were its own answer. A stale write acknowledgement can make a command look acknowledged when it was not. A stale read frame can be parsed as the wrong data. From then on, every reply is judged against the command before it.

After a timeout, the next command should start from a clean line and see only its own reply.

Every command goes through Send. Inside the lock on _bytes it calls _bytes.Clear(), sends the command, and then polls and receives until isAnswered() holds or the deadline passes. The deadline is TIMEOUT ms after the send. The clear only empties the local list. Bytes that are already sitting in the socket's receive queue are untouched, and the first _socket.Receive after the send returns them before anything the device says about the new command.

Stale bytes get into that queue through the timeout branch. When left runs out or Poll returns false, Send reports either "Bad frame from the device" or "The device did not answer in time" and returns false. The comment there says it deliberately keeps the socket open. But the device has not been told to forget the command. If it answers at 1200 ms instead of within 1000, or finishes a partial frame a moment later, those bytes land in the socket after Send has stopped looking at it.

Here is a concrete case. UpdateEQ and similar methods, which pages call, pass a null report. Say one UpdateEQ's Write times out, and its FE BB arrives shortly after. The next UpdateEQ clears _bytes, sends, and its first Receive returns that old FE BB. CheckWriteResponseIsOk(_bytes) then probably succeeds at once, so the second write counts as acknowledged before the device has looked at it. Its real acknowledgement now arrives late and waits for the third command, and so on down the chain.

Read frames are worse. During Upload, a read reply that arrives late can be handed to ParseModuleData or ParseSystemData as the answer to a different module or parameter. If the stale bytes are a read frame sitting in front of a write acknowledgement, the write check probably fails and that command times out too. That timeout leaves yet more late bytes behind.

The fix belongs in Send, because every Write and Read, the handshake and the offline command all pass through it while holding the lock. Just before the buffer is cleared and the command sent, Send should read and throw away whatever the device has already sent. Nothing received before a command goes out can be its answer. Doing this inside the existing try also keeps the error handling in one place. If the drain hits a closed or failing socket, Send's catch reports "Connection lost: …" and calls Close, exactly as it does for a send or receive error today.

Draining only what is already queued is not enough right after a timeout. The late reply may still be on its way when the next command starts, which is the very case above. So the timeout branch should leave a mark that the previous command may still be answered. While that mark is set, the drain keeps reading until nothing has arrived for a short settle time. I am choosing 200 ms as a new constant beside TIMEOUT. When the mark is not set, the drain polls with a zero wait. That costs nothing in the normal flow, where the device answers in time and nothing is left over.

I considered closing the socket on every timeout instead. That would certainly resync the line. But the current code and its comment keep the connection open on a timeout on purpose. A single slow reply would force the user through a full reconnect, and every later Update call would silently do nothing. Draining keeps today's behaviour on the connection and only removes the stale bytes.

I also looked at the other route the code itself suggests: skipping leading junk inside the response checks. Those checks live in lmCommProtocol, not here. They cannot tell an old acknowledgement from a new one, because FE BB looks the same for every write. Filtering by content is therefore impossible; only timing can separate them, and timing is what Send controls.

The drain needs an upper bound. A device that keeps sending would otherwise hold the lock forever, so the drain stops after TIMEOUT ms in total and the command is sent anyway. The flag is cleared once the drain ends. Close also clears it, so a new connection after Connect never inherits a wait meant for the old socket. Inside the drain, zero bytes from a readable socket is treated the same way the receive loop treats it: by throwing the ConnectionReset SocketException, so the catch reports the loss and closes.

Two other comments have to follow this. The file header currently says Send "clears it, sends, and gathers bytes". It should now say that late bytes are dropped first and that a timed-out command makes the next one wait for quiet. The Send summary and the timeout comment should say the same. The _bytes comment, that Send clears it before each command and locks on it, stays true as written.

Callers will notice a few things. After a timeout, the next command can take up to the settle time longer, and up to TIMEOUT longer if the device keeps talking. Disconnect's offline command, sent with a null report, is included in this. Bytes a device sends unprompted right after connecting are now dropped before the handshake instead of being read as its reply. All message texts and return values stay the same.

There is still a limit. If a device stalls for more than the settle time after a timeout, its reply can still slip past the drain. Only a protocol-level sequence number could rule that out, and I am not changing the protocol. The settle time just has to be long enough for the common "slightly slow" case without making every command after a timeout expensive.

A test should use a fake device that answers the first write only after TIMEOUT has passed, then answers the second write normally. With the current lines, the second Write returns true as soon as the stale FE BB is read, before the device has even received the second command. With the fix, the stale bytes are dropped during the settle wait, and the second Write succeeds only on its own acknowledgement.

A second test should make a read time out and then have its frame arrive. The next Read must parse the frame for its own command, not the late one.

@@ -1,8 +1,10 @@
 /*
  * Keeps one TCP connection to the device and turns module and system settings into commands built
  * by lmCommProtocol, sending them one at a time and waiting for each reply. Every command goes
- * through Send, which locks the shared receive buffer, clears it, sends, and gathers bytes until a
- * check on the buffer succeeds or TIMEOUT runs out. Write waits for the write acknowledgement, and
+ * through Send, which locks the shared receive buffer, drops any bytes the device sent late for an
+ * earlier command, clears the buffer, sends, and gathers bytes until a check on the buffer succeeds
+ * or TIMEOUT runs out. A timed-out command leaves the connection open but makes the next command
+ * first wait for the line to go quiet. Write waits for the write acknowledgement, and
  * Read hands a complete reply frame to a parser. Download, CallDeviceMode and SaveDeviceMode need
  * a successful Connect first. A socket error closes the connection, so later calls fail until the
  * next Connect.
@@ -63,7 +65,15 @@
 
         //等待设备应答的时间（毫秒）
         private const int TIMEOUT = 1000;
+        //超时之后，下一条命令发送前等待线路安静的时间（毫秒）
+        private const int SETTLE_TIME = 200;
         private Socket _socket;
+        /// <summary>
+        /// Set when a command timed out with the socket still open: the device may yet answer it,
+        /// so the next Send first reads and drops bytes until none has come for SETTLE_TIME ms.
+        /// Cleared once that is done, and by Close.
+        /// </summary>
+        private bool _replyMayBeLate;
         /// <summary>
         /// Reply bytes of the command in flight; Send clears it before each command and also locks
         /// on it, so two commands never interleave their replies.
@@ -346,7 +356,8 @@
         }
 
         /// <summary>
-        /// 发送命令并收集应答字节，直到 isAnswered 成立或超时；未连接时什么也不做
+        /// 发送命令并收集应答字节，直到 isAnswered 成立或超时；未连接时什么也不做。
+        /// 发送前先丢弃设备为之前命令迟到发来的字节，上一条命令超时后还要等线路安静 SETTLE_TIME 毫秒
         /// </summary>
         private bool Send(byte[] cmd, Func<bool> isAnswered, Action<string> report)
         {
@@ -360,9 +371,14 @@
                 }
                 try
                 {
+                    var buffer = new byte[1024];
+                    // Nothing received before this command is sent can answer it. Left in the
+                    // socket, a reply that came after an earlier command gave up would be read
+                    // first, so a stale acknowledgement could pass the check for this command and
+                    // every later command would be judged against its predecessor's reply.
+                    DiscardLateBytes(buffer);
                     _bytes.Clear();
                     _socket.Send(cmd);
-                    var buffer = new byte[1024];
                     // The deadline starts after the send and covers the whole reply, not each
                     // chunk: with TIMEOUT 1000, a reply still incomplete after 1 s fails even if
                     // bytes keep arriving.
@@ -372,9 +388,11 @@
                         int left = (int)(deadline - DateTime.Now).TotalMilliseconds;
                         // Poll takes microseconds, hence left * 1000; a timeout returns false but
                         // keeps the socket open, and the message tells a partial reply apart from
-                        // silence.
+                        // silence. The rest of the reply may still come, so the next Send is told to
+                        // wait for it and drop it.
                         if (left <= 0 || !_socket.Poll(left * 1000, SelectMode.SelectRead))
                         {
+                            _replyMayBeLate = true;
                             report?.Invoke(_bytes.Count > 0 ? "Bad frame from the device" : "The device did not answer in time");
                             return false;
                         }
@@ -400,14 +418,39 @@
             }
         }
 
+        /// <summary>
+        /// 丢弃发送前已经到达的字节。
+        /// Reads and drops whatever the device has sent since the previous command ended. Normally
+        /// that is only what is already waiting; after a timeout it keeps reading until no byte has
+        /// come for SETTLE_TIME ms, giving a late reply time to arrive. A device that never goes
+        /// quiet is given at most TIMEOUT ms, after which the command is sent anyway. Called inside
+        /// Send's lock and try, so a closed or failing socket ends up in Send's catch.
+        /// </summary>
+        private void DiscardLateBytes(byte[] buffer)
+        {
+            int wait = _replyMayBeLate ? SETTLE_TIME * 1000 : 0;
+            var deadline = DateTime.Now.AddMilliseconds(TIMEOUT);
+            while (DateTime.Now < deadline && _socket.Poll(wait, SelectMode.SelectRead))
+            {
+                // As in the receive loop, zero bytes from a readable socket means the device
+                // closed the connection.
+                if (_socket.Receive(buffer) == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+            }
+            _replyMayBeLate = false;
+        }
+
         private void Close()
         {
             // Does nothing when already closed, so it can follow a Send that has already closed
-            // the socket.
+            // the socket. A pending late reply belongs to the old socket, so its mark goes too.
             if (_socket != null)
             {
                 _socket.Close();
                 _socket = null;
+                _replyMayBeLate = false;
             }
         }
         #endregion
